A book's stored quantity can be set lower than the number of copies its lenders hold, and a book can be deleted while copies are still out. The first makes the remaining quantity negative. The second loses the stock record that the loans refer to.

Lowering the quantity below the lent total, or below zero, should be refused with an exception, and so should deleting a book that still has copies lent out. Nothing should be written in either case. Books whose figures are already inconsistent must still accept an unchanged or higher quantity, and the remaining quantity is calculated as today.

The stock figures of a book rest on two things: the stored Quantity and the Number each of its lenders holds. LeaveQuantity ties them together by subtracting the sum of Number from Quantity, so this class already treats that sum as the copies that are out. The operations that can break the relation from the book's side never look at it. The Quantity setter creates a BooksDBUpdate and passes the value straight to SetQuantity, and DeleteBook does the same with the id.

Take a book with a quantity of 10 and two lenders holding 3 and 2. LeaveQuantity gives 5. If someone assigns Quantity = 4, the present setter stores 4 and LeaveQuantity then gives -1, which is no meaningful count of copies on a shelf. The comment on LeaveQuantity even admits that nothing stops it going below zero. With the check in place the lent total is 5, 4 is below both 5 and the stored 10, and the assignment throws before anything is written. Assigning 5 is still fine and leaves 0.

One tempting alternative is to clamp LeaveQuantity at zero. I decide against it because it treats the symptom: the stored quantity would still be wrong, and the one figure that reveals the mismatch would be hidden. The subtraction therefore stays as it is, and the refusal goes where the bad value enters. A negative result can still come from records that are already inconsistent, or from lending more than is left, which probably happens on the lender side and is a separate matter. The comment should say so instead of claiming there is no protection at all.

Both refusals need the number LeaveQuantity works out inside its getter, so I move that loop into a private LentQuantity property and let all three places share it. That way the class cannot end up with two notions of what counts as lent. It stays private because only this class needs it. LeaveQuantity still reads Quantity first and the lenders second, so its result and the order of its reads do not move.

The setter must not be too strict. Suppose a book already stands at a quantity of 2 with 5 copies lent. A form that saves every field would assign 2 again, and a plain comparison with the lent total would throw although nothing is getting worse. Raising the figure to 3 as a partial correction would fail too. So I refuse only when the value is below the lent total and also below the stored quantity. In that example 2 and 3 are accepted and 1 is refused. The stored quantity is read only when the first comparison is true, so an ordinary assignment costs one extra lookup, for the lenders.

The same condition deals with negative values without a rule of its own. A book with no lenders has a lent total of 0, so assigning -1 to a book holding 10 is refused, while any value from 0 upwards passes. That suits a newly added book, which has nobody borrowing from it yet and simply receives its first quantity. ArgumentOutOfRangeException fits here, since the assigned value is at fault, and the message carries both the value and the lent count.

Deletion is the other half of the same rule. A lender exposes its book by looking up the stored book id, so deleting a book with loans outstanding probably leaves that lender with a handle to something that is gone. Whether the data layer also clears the lender rows still has to be checked, but even then the record of who holds the copies would be lost. Using the lent total, not the mere presence of lenders, means that a lender whose Number is 0 does not block the deletion. InvalidOperationException is the right type, because the id is valid and the book's state is the obstacle.

DeleteBook takes a plain Guid, so it needs a handle to ask for the total. GetBooks probably yields null for an empty id, and in that case I skip the check and let the call reach the data layer exactly as it does now.

Two limits are worth keeping in mind. The check and the write are separate data-access calls, so a loan recorded between them can slip through; closing that gap would take a transaction in the data layer. Also, setters write at once with nothing grouping them, so properties assigned before a refused Quantity remain stored. The comment on the property setters should mention that, because Quantity becomes the one that can refuse a value.

A test should pin the boundary with lenders holding 3 and 2 against a quantity of 10: 5 is accepted, 4 throws, and the stored quantity is still 10 afterwards. It should also cover the book at 2 with 5 lent accepting 2 and 3 but not 1, -1 being refused without lenders, and deletion throwing with 5 lent and succeeding once the total is 0.

@@ -3,7 +3,8 @@
  * goes to BooksDBInfo and every write goes to BooksDBUpdate, so no value is cached and each access
  * is a separate data-access call. Static factories build handles from an id or a code, add and
  * delete books, and wrap query results in BooksCollection. LeaveQuantity combines the stored
- * quantity with the counts of the book's lenders.
+ * quantity with the counts of the book's lenders. The same counts stop Quantity from being lowered
+ * under what is lent out, and stop a book from being deleted while copies are out.
  */
 using System;
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Each getter creates a fresh BooksDBInfo and each setter a fresh BooksDBUpdate. A setter
         /// writes at once, so assigning several properties makes several separate update calls with
-        /// nothing grouping them here.
+        /// nothing grouping them here. Quantity is the one setter that can refuse a value, and
+        /// properties assigned before it stay written when it does.
         /// </summary>
         public string BookName
         {
@@ -166,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity cannot be lowered under the number of copies lent out. A book that is
+        /// already under that number still accepts its present quantity or a higher one.
+        /// </summary>
         public int Quantity
         {
             get
@@ -175,30 +181,49 @@
             }
             set
             {
+                int lent = LentQuantity;
+                if (value < lent && value < Quantity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("A quantity of {0} is below the {1} copies lent out.", value, lent));
+                }
+
                 BooksDBUpdate update = new BooksDBUpdate();
                 update.SetQuantity(m_id, value);
             }
         }
 
         /// <summary>
-        /// The result is Quantity minus the sum of Number over all lenders. For example, a quantity
-        /// of 10 with lenders holding 3 and 2 gives 5. With no lenders the result is Quantity
-        /// itself, and nothing here stops it going below zero.
-        /// </summary>
-        public int LeaveQuantity
+        /// The copies lent out are the sum of Number over all lenders, read afresh on each access.
+        /// </summary>
+        private int LentQuantity
         {
             get
             {
                 int totalNumber = 0;
-                // Quantity and Lenders are two separate reads, so the result reflects the store at
-                // the time of each read.
-                int left = Quantity;
                 foreach (Lender ls in Lenders)
                 {
                     totalNumber += ls.Number;
                 }
 
-                return left - totalNumber;
+                return totalNumber;
+            }
+        }
+
+        /// <summary>
+        /// The result is Quantity minus the sum of Number over all lenders. For example, a quantity
+        /// of 10 with lenders holding 3 and 2 gives 5. With no lenders the result is Quantity
+        /// itself. It is below zero when more copies are lent than the store holds, and it is not
+        /// clamped, so that such a mismatch stays visible.
+        /// </summary>
+        public int LeaveQuantity
+        {
+            get
+            {
+                // Quantity and Lenders are two separate reads, so the result reflects the store at
+                // the time of each read.
+                int left = Quantity;
+                return left - LentQuantity;
             }
         }
 
@@ -253,9 +278,19 @@
 
         /// <summary>
         /// Handles already created for this id hold only the id, so this call does not change them.
+        /// A book with copies lent out is not deleted; the call throws instead.
         /// </summary>
         public static void DeleteBook(Guid id)
         {
+            // An empty id has no handle and so no loans to check.
+            Books book = GetBooks(id);
+            int lent = book == null ? 0 : book.LentQuantity;
+            if (lent > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The book cannot be deleted while {0} copies are lent out.", lent));
+            }
+
             BooksDBUpdate update = new BooksDBUpdate();
             update.DeleteBook(id);
         }
